The yield receive is only tested with every device ticked, or with the expected values of one device checked. Nothing shows that unticked devices are really skipped. Add a case where only inverter #1 is ticked, so a receive that ignores the tree's ticks fails a test.

The first receive test ticks everything and counts six day curves for today. The second test unticks nodes 1 and 2 so that only inverter #1 takes part, but it only checks values filtered by address 1 and the project id. If the receive ignored the tick state and read all three devices, both tests would still pass. The second test would just be slower. The tick state decides what the job touches, and no assertion covers it.

I want a separate fact that unticks inverter #2 and the energy manager, runs a receive and then checks both sides. Inverter #1's day value on the third of the month must be 24.75, as the second test already expects from the data file. No day value may exist for address 2 or for the energy manager's series at 101..104. Only one day curve may exist for today. With everything ticked the first test counts 6 curves, two inverters plus four series, so inverter #1 alone should give 1. Under the present tests a receive that stores all devices passes. Under the new case the address-2 query returns rows and `Assert.False` fails.

Running a job means clicking a handler, then waiting up to 10 s for the progress screen to show and up to 180 s for it to close. The second test holds this in a local `run` lambda. Copying that lambda a third time is worse than giving it a static home next to `Pump`. I add a `Run(app, handler)` helper with the same two bounds and use it in the new fact. I leave the existing tests as they are so that none of their checks change.

The unticking uses the same expression as `onlyFirst`, with `Nodes[1]` and `Nodes[2]` set to false. This relies on the scan ordering the nodes as inverter #1, inverter #2, then the energy manager, which the third test's "last node is the energy manager" also assumes. The address test `> 100` covers all four energy-manager series without listing them.

@@ -40,6 +40,17 @@
             return done();
         }
 
+        /// <summary>
+        /// Calls the handler, then waits up to 10 s for the progress screen to show and up to
+        /// 180 s for it to close.
+        /// </summary>
+        static bool Run(JobsApp app, string handler)
+        {
+            var screen = app.Get<JalvalioProgressScreenBase>("progressScreen");
+            app.Call(handler, null, EventArgs.Empty);
+            return Pump(() => screen.Visible, 10) && Pump(() => !screen.Visible, 180);
+        }
+
         [Fact]
         public void ReceiveStoresTheYieldsOfAllDevicesSetsTheClockAndLeavesNoAbortHandler()
         {
@@ -131,6 +142,27 @@
                 Assert.True(run("Button_YieldReceiveFromInverters_Click"));
                 // Reading back the edited values shows the send reached the device.
                 Assert.Equal(new[] { 77.25, 321.5, 12345.5 }, stored(b));
+            }
+        }
+
+        [Fact]
+        public void ReceiveStoresOnlyTheTickedDevices()
+        {
+            using (var app = ScannedApp())
+            {
+                // Only inverter #1 stays ticked; inverter #2 and the energy manager are unticked.
+                app.Root.Nodes[1].Checked = app.Root.Nodes[2].Checked = false;
+                Assert.True(Run(app, "Button_YieldReceiveFromInverters_Click"));
+                using (var ctx = app.Factory.Create())
+                {
+                    var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 3);
+                    Assert.Equal(24.75, ctx.DayValueRepository.Find(v => v.Yield.Device.Address == 1 && v.TimeStamp == day).Single().Value, 3);
+                    // Nothing for inverter #2 or the energy manager's series (101..104).
+                    Assert.False(ctx.DayValueRepository.Find(v => v.Yield.Device.Address == 2).Any());
+                    Assert.False(ctx.DayValueRepository.Find(v => v.Yield.Device.Address > 100).Any());
+                    // Today's only day curve is inverter #1's.
+                    Assert.Single(ctx.DayCurveRepository.Find(v => v.TimeStamp == DateTime.Today));
+                }
             }
         }
 
